A directive can say whether it relates to conditional compilation, but that answer puts `#define` and `#undef` together with `#if` and `#endif`, and nothing says which directives begin, branch or end a block. So nobody can ask whether a file's directives balance. A stray `#endif`, an `#elif` after `#else` or a `#region` that never ends goes unnoticed unless each caller works out the pairing rules itself. Directives should expose their role in a block, and callers should be able to get the misplaced or unclosed ones, in source order, with conditionals and regions paired independently. Existing answers stay as they are.

The only classification near this need is `RelatesToConditionalCompilation`, which is false for tags 4, 5 and 6 and true for everything else. That splits regions and pragmas from the rest, but it says nothing about structure. A `Define` answers true exactly as an `If` does, and so do an `Elif` and an `Endif`. From that one boolean a caller cannot tell a directive that starts something from one that ends it, or from one that has no partner at all.

The rules are really part of what a directive is. `#if` must be closed by `#endif`, `#elif` and `#else` split the block in between, `#else` comes last among the branches, and `#region` pairs with `#endregion`. The parser helper already matches on `If`, and on `Elif`, `Else` and `Endif` when its stack of conditionals is not empty, so part of this knowledge lives with a consumer. I want it next to the cases, where a change to the set of directives has one place to go.

I start with three small properties for the role: `OpensBlock` for `If` and `Region`, `ContinuesBlock` for `Elif` and `Else`, `ClosesBlock` for `Endif` and `EndRegion`. `Pragma`, `Define` and `Undef` answer false to all three. I build them from the `Is*` tests and not from raw numbers as `HasPreprocessorSymbol` does, because a line such as `IsIf || IsRegion` explains itself and nobody has to remember which number is which.

The roles alone do not settle the order. `Elif` and `Else` share a role, yet an `Elif` after an `Else` is wrong while an `Else` after an `Elif` is fine. So I need a question about two directives: may this one come next in a block whose latest directive is that one? `CanFollowInBlock` answers it. `Elif` and `Else` accept an `If` or an `Elif` before them, `Endif` accepts those and also an `Else`, and `EndRegion` accepts only a `Region`. Everything else is false, and so is a null argument, since no type test matches null.

The tempting cheap version is a depth counter that goes up on an opening and down on a closing. It finds a surplus `#endif`, but it cannot say which `#if` is left open, and it never sees a second `#else`. A stack that remembers the opening and the latest directive of each open block costs little more and answers both, so `FindUnbalanced` works that way.

Next comes the choice between one stack and two. With a single stack, a region that starts inside an `#if` and ends after the `#endif` makes the `#endif` look wrong and the `#if` look unclosed, and one slip can produce several complaints. `RelatesToConditionalCompilation` already treats regions as a separate world, so I use it to select a stack and pair the two kinds independently. The price is that overlapping blocks of different kinds are not reported. I state that in the summary, because a caller who wants strict nesting has to know it.

Reporting order needs some care. A stray closer is known the moment it is met, but an unclosed opening is known only at the end, so appending to a plain list would put early openings after later strays. I key the findings by their index in the sequence in a `SortedDictionary`. Each opening counts as unbalanced from the start, and its entry goes away once the matching closer arrives. Whatever remains is already in order.

The index also matters for identity. The class compares by content, so two directives built from equal data are equal, and removing by value could take out the wrong one. Removing by the index of the opening cannot do that, and it needs no comparer.

Take the sequence `#if`, `#else`, `#elif`, `#endif`, `#endregion`. Under the present lines the best I can ask is `RelatesToConditionalCompilation`, which gives true, true, true, true, false and hints at no problem. Under the new lines the `If` goes in at index 0, the `Else` becomes the latest directive of that block, and the `Elif` is refused after an `Else` and recorded at index 2. The `Endif` still fits after the `Else`, so it closes the block and clears index 0. The `EndRegion` finds no open region and is recorded at index 4. The result is the `Elif` followed by the `EndRegion`.

That example also shows why a refused directive leaves the open block untouched. If the bad `#elif` became the latest directive, a following `#else` would be accepted and a second mistake would be hidden. If it popped the block, the correct `#endif` would be blamed for an error it did not cause. Leaving the state alone gives one finding for each misplaced directive.

A second case covers what stays open. For `#region`, `#if`, `#elif`, `#region`, `#endregion`, the inner region closes and its entry at index 3 is cleared. The first `Region` and the `If` remain, at indexes 0 and 1, and come back in that order. It is the `If` that is reported and not the `Elif`, because the stack carries the opening's index along when a branch replaces the latest directive. The place where the block starts is where someone goes to fix it.

The method relies on its input being in source order, and I say so in the summary. It cannot sort for itself in any obvious way, since the type's own ordering probably puts the kind of directive before its position. The parser helper keeps its directives in an `FSharpList<CompilerDirective>`, which can be passed directly as an `IEnumerable<CompilerDirective>`. Whether that list is held in source order or reversed still has to be checked before anyone calls this with it. An empty sequence gives an empty result. A null sequence or a null entry fails with a `NullReferenceException`, and I see no reason to hide that.

Little else has to move. `System.Collections.Generic` is needed for the stack and the sorted dictionary, and it sits beside the non-generic namespace without a clash, because the names shared between the two differ in arity. The opening comment gains a sentence about blocks, and the summaries for tags 1, 2 and 3 say where each case may stand. `RelatesToConditionalCompilation` keeps its exact expression and only gets a summary, which points out that `Define` and `Undef` count as related but take no part in a block. No field is introduced, so whatever depends on the serialized shape of these classes is unaffected.

A test should pin the three roles for all nine cases, since a wrong arm there breaks everything above it. It should then cover `CanFollowInBlock` for the pairs that matter: `Elif` after `Else` is false, `Else` after `Else` is false, `Endif` after `Else` is true, and `EndRegion` after `If` is false. For `FindUnbalanced` I would use both sequences above, a balanced nested one that returns nothing, one with only `#define` and `#pragma`, and an overlap of a region with a conditional that returns nothing, so that the independent pairing stays a deliberate choice.

@@ -7,10 +7,12 @@
  * internal. Ordering, equality and hashing all walk the same per-case field layout and pass an
  * optional comparer down into the payload values. Derived properties expose the position and the
  * condition, and classify the directive, while the debug views and display hooks shape what a
- * debugger shows.
+ * debugger shows. The block members tell which directives open, continue and close a block, and
+ * find those in a sequence that are misplaced or never closed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -222,7 +224,41 @@
     /// </summary>
     public bool HasPreprocessorSymbol => Tag == 7 || Tag == 8;
 
+    /// <summary>
+    /// False for Region, EndRegion and Pragma. Define and Undef count as related, although they
+    /// take no part in any block.
+    /// </summary>
     public bool RelatesToConditionalCompilation => !(Tag == 4 || Tag == 5 || Tag == 6);
+
+    /// <summary>
+    /// True for If and Region, which start a block and need a closing partner.
+    /// </summary>
+    public bool OpensBlock => IsIf || IsRegion;
+
+    /// <summary>
+    /// True for Elif and Else, which start another branch of a conditional block. Regions have no
+    /// branches.
+    /// </summary>
+    public bool ContinuesBlock => IsElif || IsElse;
+
+    /// <summary>
+    /// True for Endif and EndRegion, which end the block opened by an If or a Region.
+    /// </summary>
+    public bool ClosesBlock => IsEndif || IsEndRegion;
+
+    /// <summary>
+    /// Tells whether this directive may come next in a block whose latest directive is previous.
+    /// Directives nested inside the block do not count as its latest directive. The result is
+    /// false for a null previous and for every directive that neither continues nor closes a block.
+    /// </summary>
+    public bool CanFollowInBlock(CompilerDirective previous) => this switch
+    {
+      Elif => previous is If || previous is Elif,
+      Else => previous is If || previous is Elif,
+      Endif => previous is If || previous is Elif || previous is Else,
+      EndRegion => previous is Region,
+      _ => false
+    };
 
     /// <summary>
     /// Every case carries a position. If is the only case not named in the arms and is reached
@@ -287,6 +323,52 @@
     public sealed override bool Equals(object obj) => obj is CompilerDirective other && Equals(other);
 
     /// <summary>
+    /// Returns the directives that are misplaced or open a block that is never closed, in the order
+    /// of the given sequence, which must be in source order. Conditional blocks and regions are
+    /// paired independently, so a region that overlaps a conditional block is not reported.
+    /// </summary>
+    public static IReadOnlyList<CompilerDirective> FindUnbalanced(IEnumerable<CompilerDirective> directives)
+    {
+      // Each entry holds the index of the block's opening directive and the latest directive that
+      // belongs to the block itself.
+      var conditionals = new Stack<(int Opening, CompilerDirective Latest)>();
+      var regions = new Stack<(int Opening, CompilerDirective Latest)>();
+      // Keyed by index, because equal directives could not be told apart by value.
+      var unbalanced = new SortedDictionary<int, CompilerDirective>();
+      var index = 0;
+
+      foreach (var directive in directives)
+      {
+        var blocks = directive.RelatesToConditionalCompilation ? conditionals : regions;
+
+        if (directive.OpensBlock)
+        {
+          // Counts as unbalanced until its closing directive is found.
+          unbalanced.Add(index, directive);
+          blocks.Push((index, directive));
+        }
+        else if (directive.ContinuesBlock || directive.ClosesBlock)
+        {
+          if (blocks.Count == 0 || !directive.CanFollowInBlock(blocks.Peek().Latest))
+          {
+            // The open block stays as it is, so one mistake does not cause further reports.
+            unbalanced.Add(index, directive);
+          }
+          else
+          {
+            var (opening, _) = blocks.Pop();
+            if (directive.ClosesBlock) unbalanced.Remove(opening);
+            else blocks.Push((opening, directive));
+          }
+        }
+
+        index++;
+      }
+
+      return new List<CompilerDirective>(unbalanced.Values);
+    }
+
+    /// <summary>
     /// Tag 0. item1 is the condition and item2 the position, both exposed through read-only Item1
     /// and Item2.
     /// </summary>
@@ -314,7 +396,8 @@
     }
 
     /// <summary>
-    /// Tag 1, with the same condition-plus-position layout as If.
+    /// Tag 1, with the same condition-plus-position layout as If. A block may hold several, but
+    /// none after its Else.
     /// </summary>
     [Serializable]
     [DebuggerTypeProxy(typeof(ElifDebugView))]
@@ -337,7 +420,8 @@
     }
 
     /// <summary>
-    /// Tag 2, holding only a position.
+    /// Tag 2, holding only a position. It starts the last branch of a block, so only an Endif may
+    /// follow it there.
     /// </summary>
     [Serializable]
     [DebuggerTypeProxy(typeof(ElseDebugView))]
@@ -356,7 +440,8 @@
     }
 
     /// <summary>
-    /// Tag 3, holding only a position.
+    /// Tag 3, holding only a position. It closes the block opened by an If, whatever branches came
+    /// between.
     /// </summary>
     [Serializable]
     [DebuggerTypeProxy(typeof(EndifDebugView))]
